Callers that need to know whether a user holds a given role must loop over `UserIdentity.Roles` and choose their own string comparison. Role names that differ only in letter case can then be treated inconsistently. The identity should offer one case-insensitive way to ask whether a role is present.

`UserIdentity` keeps the roles collection exactly as given. The constructor only rejects null, so an empty collection or any casing of role names is accepted. The record exposes `Roles` as an `IReadOnlyCollection<string>` and nothing else about roles. A consumer that wants to check membership probably iterates the collection itself, as the session security service does with `foreach (var role in user.Roles)`, or calls `Contains`. `Contains` on an array uses ordinal, case-sensitive equality. For an identity built with roles { "TenantAdmin" }, a check for "tenantadmin" through `Contains` gives false today. A hand-written loop gives whatever comparison its author picked.

The record is the natural owner of this question, because its documentation already says the roles are "evaluated for action authorization". I want a `HasRole(string)` method on the record that compares with `StringComparison.OrdinalIgnoreCase`. With it, roles { "TenantAdmin" } give true for both "TenantAdmin" and "tenantadmin", and false for "Tenant". I considered normalising the roles in the constructor, for example by lower-casing them into a new collection. That would change what `Roles` returns and break the documented promise that the reference is kept as given. A query method leaves stored data, equality and existing callers untouched.

For a null, empty or whitespace-only argument, `HasRole` returns false rather than throwing. No valid role name looks like that, so answering "not present" is the honest result. The method does not trim, matching the constructor's choice not to trim display names, so " TenantAdmin" does not match. A null entry inside `Roles` is handled safely by `string.Equals`. I use a plain `foreach` instead of LINQ, so no new import is needed and the file keeps its current style. The `Roles` doc comment gets a pointer to the new method.

Tests should pin down these cases: a case-insensitive match returns true, a partial name returns false, an empty roles collection returns false, and a whitespace argument returns false. Existing construction calls stay unchanged.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Gets user roles evaluated for action authorization.
+    /// Use <see cref="HasRole(string)"/> for case-insensitive membership checks.
     /// </summary>
     public IReadOnlyCollection<string> Roles { get; }
 
@@ -75,4 +76,27 @@
     /// Gets device identifier integrated with secure identity token claims.
     /// </summary>
     public Guid DeviceId { get; }
+
+    /// <summary>
+    /// Determines whether the identity carries the specified role, ignoring letter case.
+    /// </summary>
+    /// <param name="role">Role name to look up; it is compared without trimming.</param>
+    /// <returns><see langword="true"/> when a matching role is present; otherwise <see langword="false"/>.</returns>
+    public bool HasRole(string role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return false;
+        }
+
+        foreach (var assigned in Roles)
+        {
+            if (string.Equals(assigned, role, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
